While text settings are being applied, the progress dialog only comes alive between slides. On a single slide, or one holding a large table, group or SmartArt diagram, the bar stays still and the Cancel button has no effect until the whole slide is done. The bar should advance as work goes on inside a slide, and a cancel request should take effect promptly there too, even partway through a table, group or diagram. Text already changed stays changed, so a cancelled run may leave such a shape partly done. Small slides should not become noticeably slower.

The loop in ApplySlides looks cancelable at a fine grain, because it reads controller.IsCanceled before each slide and again before each shape. That second check does very little today. Processing a shape is synchronous, and the only await in the loop is the Task.Delay(1) that follows the release of a slide. As this work probably runs on the UI thread, a click on Cancel cannot be handled while a slide is in progress, so the flag cannot change between two shapes of the same slide.

Progress has the same shape. SetProgress is called once per slide with (i + 1d) / slideList.Count. With four slides the bar moves in quarters. With one slide, the only value it ever gets is 1.0, when everything is finished. Applying to the current slide is probably a very common use, and it is exactly the one where the dialog gives no information.

The cost sits below the shape level as well. A table is walked cell by cell, a SmartArt diagram node by node, and a group member by member, each through interop calls. Pausing only between top-level shapes would therefore fix a slide with many small boxes but not a slide that consists of one big table. The pause and the cancel check have to reach the innermost loops.

That means ProcessShape and ProcessGroupShape must be able to await, so both become async Task methods. They are private, so no subclass can depend on their signatures. ApplyUniformTextframe, the member subclasses implement, keeps its synchronous form and still receives the same frames in the same order.

For the bar I need a value that makes sense at any depth. Counting all text frames up front would give an even scale, but it would walk every table and group twice through interop before any text changes. I prefer to split the bar: each slide owns an equal share, each shape an equal part of its slide's share, and each row, cell, node or group member a part of that. A small private class, ProgressSpan, holds a start and a length and hands out such parts. The weighting is crude, since a title counts as much as a table beside it, but it never moves backwards and needs only the counts of the collections being visited.

Take one slide whose only shape is a table of 40 rows and 5 columns. Today all 200 cells are processed without a pause, and then the bar jumps to 1.0. With nested shares, each row is worth 0.025 and each cell 0.005, so finishing the third cell of the tenth row corresponds to 0.225 + 0.015, which is 0.24. A cancel picked up in the pause there leaves the rest of that row and the thirty rows below untouched.

Take four slides, the second holding five plain text boxes. Today the bar reads 0.25 until the slide is finished and then 0.5. Under the new scheme that slide covers 0.25 to 0.5, each box is worth 0.05, and the end of the third box stands for 0.40. The value set at the end of each slide keeps its formula, so the whole-slide positions remain what they are.

Pausing after every cell is the obvious trap. Task.Delay(1) usually takes longer than a millisecond because of timer resolution, possibly around fifteen, and over a thousand cells that adds many seconds. So ProgressSpan shares one Stopwatch across the run and only reports and pauses when at least 100 milliseconds have passed since the last pause. A slide that finishes sooner never pauses inside, and only the existing pause after it remains. Because the clock restarts after the delay, each stretch of work gets its full interval. The limit is that one call to ApplyUniformTextframe cannot be interrupted, which I accept.

Pausing inside a slide lets other events run there, which so far could happen only between slides. I do not want a pause to sit inside a live enumeration of Shapes or GroupItems, because those loops are not covered by the try in ProcessShape and a failure would end the run. Both are copied to a list first, in the same way slideList already is, and the list also provides the count. Rows, cells and nodes are still enumerated directly. If one of those collections changed during a pause, the resulting exception would land in the existing catch and be logged like any other shape error. Whether the dialog really keeps the user away from the slide still has to be checked in the running add-in.

Cancellation must not skip the releases that the loops already do. For a node, I pause and check after ReleaseComObject has run on it. For a table, the check after a cell only breaks out of the cell loop, so the row wrapper is released before the method returns. The return is inside the try, so the finally block still handles the last text frame. Back in ApplySlides, the shape wrapper is released too, and the next check in the loop ends the run.

One corner remains. If the cancel arrives during the last shape of the last slide, the slide-end code still runs and sets the bar to 1.0 just before the operation finishes. That is cosmetic, and in exchange the slide wrapper is released on that path, so I leave it alone.

Floating point needs a little care. Adding nested starts and lengths can land a hair above 1, and the progress controller probably rejects values outside its range. Inside ProcessShape such an exception would be caught and logged as a shape error, which would abandon the rest of the table for no good reason. ProgressSpan therefore caps what it reports at 1. Empty collections are harmless, because a part is only requested from within a loop that has an item, so no division by a zero count takes place.

ProgressSpan takes the cancel check and the report as delegates instead of the dialog controller itself. The file never names the controller's type, and two lambdas avoid guessing what the helper passes in. They also keep the arithmetic free of any dialog dependency.

Since the loops call Marshal.ReleaseComObject, a meaningful test needs a real presentation and a subclass that records the frames it receives. It should pin down that an uncancelled run visits the same frames in the same order as today, for a nested group, a diagram and a table. It should also show that reported values never decrease and end at 1.0 for one slide, and that a cancel raised within a long table stops before the last cell. A quick slide with a few boxes should show no pause beyond the one at its end.

@@ -4,6 +4,8 @@
  * runs Apply, and Apply by default passes Slides to ApplySlides. ApplySlides shows a cancelable
  * progress dialog and visits the slides in order. Group shapes are opened recursively, and each
  * other shape is routed by kind: chart area, SmartArt nodes, table cells, or its plain text frame.
+ * Long slides pause now and then between these pieces, so the dialog can move its bar and a cancel
+ * request can stop the run inside a slide, group, diagram or table.
  */
 using System;
 using System.Collections.Generic;
@@ -81,28 +83,38 @@
                     // Copies the sequence once so Count and indexing stay stable; a null Slides
                     // makes ToList throw here.
                     var slideList = slides.ToList();
+                    // The whole bar; slides, shapes and their contents each get a part of it.
+                    var progress = new ProgressSpan(() => controller.IsCanceled, value => controller.SetProgress(value));
                     for (int i = 0; i < slideList.Count; i++)
                     {
-                        // Cancellation is checked before each slide and each shape; returning
-                        // leaves already processed shapes changed.
+                        // Cancellation is checked before each slide and each shape, and again
+                        // inside groups, SmartArt and tables; text already processed stays changed.
                         if (controller.IsCanceled)
                             return;
-                        foreach (PowerPoint.Shape pptshape in slideList[i].Shapes.Cast<PowerPoint.Shape>())
+                        var slideProgress = progress.Part(i, slideList.Count);
+                        // Copied so that a pause between two shapes never sits inside the live
+                        // Shapes enumeration.
+                        var shapeList = slideList[i].Shapes.Cast<PowerPoint.Shape>().ToList();
+                        for (int j = 0; j < shapeList.Count; j++)
                         {
                             if (controller.IsCanceled)
                                 return;
+                            var pptshape = shapeList[j];
+                            var shapeProgress = slideProgress.Part(j, shapeList.Count);
                             // Group Shape
                             if (pptshape.Type == Core.MsoShapeType.msoGroup)
-                                ProcessGroupShape(pptshape);
+                                await ProcessGroupShape(pptshape, shapeProgress);
                             else
-                                ProcessShape(pptshape);
+                                await ProcessShape(pptshape, shapeProgress);
                             // Releases the wrapper for the shape once its text is handled; the
                             // slide's wrapper is released after all its shapes.
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(pptshape);
+                            await shapeProgress.CompleteAsync();
                         }
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(slideList[i]);
-                        // Yields briefly after each slide so the progress dialog can refresh and
-                        // pick up a cancel request.
+                        // Always yields briefly after a slide, however quick it was, so the
+                        // progress dialog can refresh and pick up a cancel request; slow slides
+                        // have also yielded along the way.
                         await Task.Delay(1);
                         // Fraction of slides done: with 4 slides, finishing index 0 reports 0.25
                         // and finishing index 3 reports 1.0.
@@ -113,20 +125,32 @@
 
         /// <summary>
         /// Descends nested groups depth first, so only non-group shapes reach ProcessShape.
-        /// </summary>
-        private void ProcessGroupShape(PowerPoint.Shape pptShapeGroup)
-        {
-            foreach (var innerShape in pptShapeGroup.GroupItems.Cast<PowerPoint.Shape>())
-            {
+        /// Each member gets an equal part of the group's progress; a cancel request leaves the
+        /// remaining members as they were.
+        /// </summary>
+        private async Task ProcessGroupShape(PowerPoint.Shape pptShapeGroup, ProgressSpan progress)
+        {
+            var innerShapes = pptShapeGroup.GroupItems.Cast<PowerPoint.Shape>().ToList();
+            for (int i = 0; i < innerShapes.Count; i++)
+            {
+                if (progress.IsCanceled)
+                    return;
+                var innerShape = innerShapes[i];
+                var innerProgress = progress.Part(i, innerShapes.Count);
                 // Recursive
                 if (innerShape.Type == Core.MsoShapeType.msoGroup)
-                    ProcessGroupShape(innerShape);
+                    await ProcessGroupShape(innerShape, innerProgress);
                 else
-                    ProcessShape(innerShape);
-            }
-        }
-
-        private void ProcessShape(PowerPoint.Shape pptShape)
+                    await ProcessShape(innerShape, innerProgress);
+                await innerProgress.CompleteAsync();
+            }
+        }
+
+        /// <summary>
+        /// Routes one non-group shape by kind. SmartArt and tables move the progress on and check
+        /// for cancellation after each node or cell; the caller completes the shape's own part.
+        /// </summary>
+        private async Task ProcessShape(PowerPoint.Shape pptShape, ProgressSpan progress)
         {
             // Declared outside the try so finally can release it; each branch reassigns it, and
             // finally sees only the last value.
@@ -149,12 +173,18 @@
                 else if (garriTra.Helpers.ApplicationHelper.VersionHelper.GetVersion(Application) > 12 && pptShape.HasSmartArt == Core.MsoTriState.msoTrue ||
                     pptShape.Type == Core.MsoShapeType.msoSmartArt)
                 {
-                    foreach (Core.SmartArtNode smartArt in pptShape.SmartArt.AllNodes)
+                    var nodes = pptShape.SmartArt.AllNodes;
+                    int nodeCount = nodes.Count;
+                    int nodeIndex = 0;
+                    foreach (Core.SmartArtNode smartArt in nodes)
                     {
                         // Each node from AllNodes is passed in turn.
                         tf = smartArt.TextFrame2;
                         ApplyUniformTextframe(tf);
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(smartArt);
+                        await progress.Part(nodeIndex++, nodeCount).CompleteAsync();
+                        if (progress.IsCanceled)
+                            return;
                     }
                 }
                 #endregion
@@ -162,16 +192,29 @@
                 else if (pptShape.HasTable == Core.MsoTriState.msoTrue ||
                     pptShape.Type == Core.MsoShapeType.msoTable)
                 {
-                    foreach (PowerPoint.Row r in pptShape.Table.Rows)
+                    var rows = pptShape.Table.Rows;
+                    int rowCount = rows.Count;
+                    int rowIndex = 0;
+                    foreach (PowerPoint.Row r in rows)
                     {
-                        foreach (PowerPoint.Cell c in r.Cells)
+                        var rowProgress = progress.Part(rowIndex++, rowCount);
+                        var cells = r.Cells;
+                        int cellCount = cells.Count;
+                        int cellIndex = 0;
+                        foreach (PowerPoint.Cell c in cells)
                         {
                             // Each cell's shape text frame is passed separately, row by row.
                             tf = c.Shape.TextFrame2;
                             ApplyUniformTextframe(tf);
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(c);
+                            await rowProgress.Part(cellIndex++, cellCount).CompleteAsync();
+                            // Leaves only the cell loop, so the row's wrapper is still released.
+                            if (progress.IsCanceled)
+                                break;
                         }
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(r);
+                        if (progress.IsCanceled)
+                            return;
                     }
                 }
                 #endregion
@@ -196,5 +239,62 @@
         /// Apply UniformTextframe
         /// </summary>
         public abstract void ApplyUniformTextframe(dynamic textFrame);
+
+        /// <summary>
+        /// A stretch of the progress bar that can be split into equal parts for nested content.
+        /// All parts of one run share its cancel check, its report callback and its clock.
+        /// </summary>
+        private sealed class ProgressSpan
+        {
+            // A pause costs far more than a typical cell, so work goes on at least this long
+            // between two pauses.
+            private const int PauseIntervalMilliseconds = 100;
+
+            private readonly Func<bool> _IsCanceled;
+            private readonly Action<double> _Report;
+            private readonly System.Diagnostics.Stopwatch _SincePause;
+            private readonly double _Start;
+            private readonly double _Length;
+
+            public ProgressSpan(Func<bool> isCanceled, Action<double> report)
+                : this(isCanceled, report, System.Diagnostics.Stopwatch.StartNew(), 0d, 1d)
+            { }
+
+            private ProgressSpan(Func<bool> isCanceled, Action<double> report, System.Diagnostics.Stopwatch sincePause, double start, double length)
+            {
+                _IsCanceled = isCanceled;
+                _Report = report;
+                _SincePause = sincePause;
+                _Start = start;
+                _Length = length;
+            }
+
+            public bool IsCanceled
+            {
+                get { return _IsCanceled(); }
+            }
+
+            /// <summary>
+            /// The zero-based part at index when this stretch is divided into count equal parts.
+            /// </summary>
+            public ProgressSpan Part(int index, int count)
+            {
+                return new ProgressSpan(_IsCanceled, _Report, _SincePause, _Start + _Length * index / count, _Length / count);
+            }
+
+            /// <summary>
+            /// Called when the work of this stretch is done. Reports its end and yields to the
+            /// dialog, but only if the last pause is long enough ago.
+            /// </summary>
+            public async Task CompleteAsync()
+            {
+                if (_SincePause.ElapsedMilliseconds < PauseIntervalMilliseconds)
+                    return;
+                // Rounding in nested parts could otherwise end slightly above 1.
+                _Report(Math.Min(1d, _Start + _Length));
+                await Task.Delay(1);
+                _SincePause.Restart();
+            }
+        }
     }
 }
